The options screen keeps its settings tables in several hand-maintained copies. Every resolution is written twice: once as numbers in the width and height arrays, and again as a typed label. The music and sound effect volume tables are two identical lists of "0" to "10". Each option handler also repeats its own wrap-around arithmetic, and the quality handler uses a full if/else to set a boolean. Each resolution and each volume step should be defined in one place, with the screen's displayed text, matching and applied sizes unchanged.

The screen stores the resolution choice as three parallel static arrays. `resWidths` and `resHeights` hold the numbers Back applies to the back buffer. `resolutions` holds the text shown in the menu. The doc comment above them says they must keep the same length and order, "or Back applies a size that differs from the label shown". That warning exists only because the label strings are a second, hand-typed copy of the same numbers. If a maintainer adds an entry to the width and height arrays and forgets the label, or mistypes one digit in the label, the menu lies about what it will do. Nothing catches it.

The constructor makes the duplication matter even more. It finds the current resolution by building the string `Width + " x " + Height` from the viewport and comparing it with each label through `Equals`. Detection therefore depends on the label text, while applying the size depends on the number arrays. Two sources decide one fact.

The volume tables have the same problem on a smaller scale. `volumes` and `effectVolumes` are each a literal list of eleven strings, "0" to "10". The doc comment on `currentVolume` states the range 0..10 as a separate, third copy of the same limit.

The handlers then repeat the same cycling expression five times: `(x + 1) % array.Length` for resolution, screen mode, music volume, effect volume and quality. The quality handler follows the cycle with an eight-line if/else that sets `OreSome.Global.lowQuality` to true when the index is 0 and false otherwise. That is simply a comparison.

I want the width and height arrays to be the only source for resolutions. `resolutions` stays as a field, because `SetMenuEntryText` and the resolution handler index it, and because the options tests set static fields of this class by name through reflection. Removing or renaming any existing static field could break those lookups. So `resolutions` keeps its name but is filled by a small static builder that walks `resWidths` and writes `resWidths[i] + " x " + resHeights[i]`. That produces exactly the same eight strings as today, including "1400 x 1050" and "1920 x 1080", with the same single spaces around the x. The menu text is unchanged.

Static field initialisers run in textual order, and `resWidths` and `resHeights` are declared above `resolutions`. The builder therefore sees filled arrays when it runs. If someone later gives the height array fewer entries than the width array, the builder indexes past its end and type initialisation fails at once. Today that mismatch would only show up later as an out-of-range index in Back. Failing loudly is the better outcome for a table the comment already says must match. The doc comment changes to say the labels are built from the two arrays.

With the labels derived, the constructor should compare numbers directly: `resWidths[i] == viewport.Width && resHeights[i] == viewport.Height`. I read the viewport once into a local `Viewport`. `Viewport` lives in the graphics namespace the file already imports. Given derived labels, the two comparisons are equivalent. Integer-to-string conversion is one-to-one and the " x " separator cannot be confused with digits, so a label equals the viewport string exactly when both numbers match. For a 1280 x 720 viewport, the old loop compares "1280 x 720" with each label and sets `currentResolution` to 3. The new loop finds `resWidths[3] == 1280` and `resHeights[3] == 720` and also sets it to 3. For a 1366 x 768 viewport, the old loop finds no equal string. The new loop finds no width of 1366. Both leave the index where it was. The comment about 1366 x 768 stays true and only needs its wording moved from "by text" to "width and height exactly". I loop over `resWidths.Length` because that array now defines the table.

For the volumes, I introduce a constant for the highest step and a builder that returns the labels from "0" up to that value. Both `volumes` and `effectVolumes` are built from it. I keep them as two separate arrays rather than pointing one name at the other. Each handler indexes and measures its own table, and a test that replaces one by reflection should not silently change the other. `int.ToString()` on non-negative numbers yields plain digits, so the labels are the same eleven strings as before. The `currentVolume` comment now names the constant instead of a bare 10. A const is a compile-time value, so it has no ordering concern among the static initialisers. It is also never written through reflection, because nothing had that name before.

For cycling, a single `NextIndex(index, count)` returns `(index + 1) % count`. Every handler calls it with its own table length. An alternative would be one generic handler that takes the table and a store callback. But each handler stores its result differently: the resolution is held until Back, the screen mode goes into `OreSome.Global.screenMode`, the volumes go to the music and sound effect globals, and quality goes to `lowQuality`. A shared helper for only the arithmetic keeps those differences visible in each handler. It also removes the repeated expression, which is easy to get subtly wrong, for example by using the wrong array's length. The resolution comment about wrapping from 7 to 0 remains accurate, because the table still has eight entries.

The quality handler becomes `OreSome.Global.lowQuality = currentQuality == 0;` with a short comment that index 0, "On", means low quality is enabled. That matches the field's doc comment and the initialiser `OreSome.Global.lowQuality==true ? 0 : 1`, which I leave alone. For a current index of 1, the next index is 0 and `lowQuality` becomes true, as before. From 0, the next is 1 and it becomes false, also as before.

Some things stay the same on purpose. Back still reads `resWidths[currentResolution]` and `resHeights[currentResolution]`. The restart still compares `startingRes` with `currentResolution`. `SaveLoadSetup` and its shared `previousSaveDevice` field are untouched, and so is the other screens' use of that field. The music volume still takes effect immediately. For a music volume of 10, the next index is `(10 + 1) % 11`, which is 0 in both versions, and `MusicVolume` becomes 0.

A test should pin down that `resolutions` still holds exactly the eight labels in their current order. It should also check that every label equals the width and height at the same index. Both volume tables should still have eleven entries from "0" to "10". Constructing the screen with a 1280 x 720 viewport should show "Resolution: 1280 x 720". Selecting quality from "Off" should set `lowQuality` to true and show "Low Quality: On", and selecting music volume at 10 should wrap to 0. All of these checks already describe today's behaviour, which is the point of a refactor.

@@ -25,15 +25,14 @@
         MenuEntry qualityMenuEntry;
         MenuEntry controlsMenuEntry;
         /// <summary>
-        /// resWidths, resHeights and resolutions are parallel arrays indexed by currentResolution.
-        /// They must keep the same length and order, or Back applies a size that differs from the
-        /// label shown.
+        /// resWidths and resHeights are parallel arrays indexed by currentResolution. They must keep
+        /// the same length and order. The labels in resolutions are built from them, so the label
+        /// shown always names the size Back applies.
         /// </summary>
         static int[] resWidths = { 800, 1024, 1152, 1280, 1360, 1400, 1600, 1920};
         static int[] resHeights = { 600, 768, 864, 720, 768, 1050, 1024, 1080};
 
-        static string[] resolutions = { "800 x 600", "1024 x 768", "1152 x 864",
-        "1280 x 720", "1360 x 768","1400 x 1050", "1600 x 1024", "1920 x 1080"};
+        static string[] resolutions = BuildResolutionLabels();
         
         /// <summary>
         /// Falls back to index 3 (1280 x 720) only on first load when no entry matches the
@@ -41,14 +40,19 @@
         /// </summary>
         static int currentResolution = 3;
 
-        static string[] volumes = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+        /// <summary>
+        /// Highest step of the music and sound effect volumes. Their labels run from 0 to this value.
+        /// </summary>
+        const int MaxVolume = 10;
+
+        static string[] volumes = BuildNumberLabels(MaxVolume);
         /// <summary>
         /// Static fields are read from the globals once, at type initialisation. The stored volume
-        /// must stay within 0..10 or SetMenuEntryText throws when indexing volumes.
+        /// must stay within 0..MaxVolume or SetMenuEntryText throws when indexing volumes.
         /// </summary>
         static int currentVolume = OreSome.Music.MusicVolume;
 
-        static string[] effectVolumes = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+        static string[] effectVolumes = BuildNumberLabels(MaxVolume);
         static int currentEffectVolume = OreSome.SoundEffects.EffectVolume;
 
         static string[] modes = { "Windowed", "Fullscreen" };
@@ -69,6 +73,32 @@
 
         #region Initialization
 
+        /// <summary>
+        /// Builds the resolution labels from resWidths and resHeights, in the same order.
+        /// </summary>
+        static string[] BuildResolutionLabels()
+        {
+            string[] labels = new string[resWidths.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = resWidths[i] + " x " + resHeights[i];
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Builds the labels "0" up to the given highest value, one per step.
+        /// </summary>
+        static string[] BuildNumberLabels(int highest)
+        {
+            string[] labels = new string[highest + 1];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = i.ToString();
+            }
+            return labels;
+        }
+
 
         /// <summary>
         /// Constructor.
@@ -77,11 +107,12 @@
             : base("Options")
         {
             // Create our menu entries.
-            for (int i = 0; i < resolutions.Length; i++)
-            {
-                // Matches by text, so a viewport such as 1366 x 768 matches nothing and leaves the
-                // index unchanged.
-                if (resolutions[i].Equals(OreSome.Global.graphics.GraphicsDevice.Viewport.Width + " x " + OreSome.Global.graphics.GraphicsDevice.Viewport.Height))
+            Viewport viewport = OreSome.Global.graphics.GraphicsDevice.Viewport;
+            for (int i = 0; i < resWidths.Length; i++)
+            {
+                // Matches width and height exactly, so a viewport such as 1366 x 768 matches nothing
+                // and leaves the index unchanged.
+                if (resWidths[i] == viewport.Width && resHeights[i] == viewport.Height)
                 {
                     currentResolution = i;
                 }
@@ -144,6 +175,14 @@
 
         #region Handle Input
 
+        /// <summary>
+        /// Returns the index after the given one, wrapping back to 0 past the last of count options.
+        /// </summary>
+        static int NextIndex(int index, int count)
+        {
+            return (index + 1) % count;
+        }
+
 
         /// <summary>
         /// Event handler for when the Resolution menu entry is selected.
@@ -151,7 +190,7 @@
         void ResolutionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Wraps from 7 back to 0. This only moves the index; nothing is applied until Back.
-            currentResolution = (currentResolution + 1) % resolutions.Length;            
+            currentResolution = NextIndex(currentResolution, resolutions.Length);
             SetMenuEntryText();
         }
 
@@ -160,7 +199,7 @@
         /// </summary>
         void ScreenModeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            currentScreenMode = (currentScreenMode + 1) % modes.Length;
+            currentScreenMode = NextIndex(currentScreenMode, modes.Length);
             // Stored globally at once, but only applied to the device in BackMenuEntrySelected.
             OreSome.Global.screenMode = currentScreenMode;           
             SetMenuEntryText();
@@ -172,7 +211,7 @@
         /// </summary>
         void VolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            currentVolume = (currentVolume + 1) % volumes.Length;
+            currentVolume = NextIndex(currentVolume, volumes.Length);
             // Music volume takes effect immediately, unlike the resolution.
             OreSome.Music.MusicVolume = currentVolume;
             SetMenuEntryText();
@@ -184,7 +223,7 @@
         /// </summary>
         void EffectVolumeMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            currentEffectVolume = (currentEffectVolume + 1) % effectVolumes.Length;
+            currentEffectVolume = NextIndex(currentEffectVolume, effectVolumes.Length);
             OreSome.SoundEffects.EffectVolume = currentEffectVolume;
             SetMenuEntryText();
         }
@@ -195,15 +234,9 @@
         /// </summary>
         void QualityMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            currentQuality = (currentQuality + 1) % quality.Length;
-            if (0 == currentQuality)
-            {
-                OreSome.Global.lowQuality = true;
-            }
-            else
-            {
-                OreSome.Global.lowQuality = false;
-            }   
+            currentQuality = NextIndex(currentQuality, quality.Length);
+            // Index 0 ("On") means low quality is enabled.
+            OreSome.Global.lowQuality = currentQuality == 0;
             SetMenuEntryText();
         }
 
